Two sets of print settings can only be compared for being equal or not. When they are not equal, nothing says which of the three automatic printing settings is different, so any code that wants to describe or react to a particular change has to compare each one itself. Please let a print configuration report which of its settings are switched on, and which ones differ from another configuration, in a form that can be tested setting by setting. Asking for differences against a missing configuration should be rejected as an argument error. Equality must give the same answers as today, and the stored settings must not change.

PrintConfig carries three independent booleans, IsAutoSampleArrived, IsAutoSampleAudited and IsAutoSampleWaitingMicro. Its Equals returns false for a null argument and otherwise joins three property comparisons with &&. That works out which flag disagrees and then throws the knowledge away, because the only result is one bool. A caller that wants to know what changed has to repeat the same three comparisons outside the class.

That need is real in the program. The print setup form compares each of its check boxes with the matching property to decide whether anything has changed, and then compares the same three again when it builds the text describing the change. Any rule about which settings belong to the comparison therefore lives in several places, and a fourth setting would have to be remembered in each of them. I want the class that owns the flags to answer the question.

The answer has to hold any combination of three settings, including none. A flags enum fits that well: PrintConfigItems gets None at 0 and the three items at 1, 2 and 4, so every combination has its own value. The alternative the class itself suggests is returning the stored key names held in fileds, but those strings belong to persistence, and handing them to callers would tie user-facing code to the storage names. Three further booleans such as "arrived changed" would also work, but they would only move the repetition somewhere else.

I build it in two steps. GetEnabledItems turns the three properties into one PrintConfigItems value, and GetDifferences combines the values of two instances with exclusive or. A bit survives the exclusive or exactly when one side has the setting on and the other has it off, which is precisely the meaning of "differs". GetEnabledItems is useful in its own right too, since comparing it with None tells whether any automatic printing is on at all. I make both of them methods rather than properties, so the class's settings stay the three properties it already has, and nobody mistakes a derived value for something to be stored.

Take one configuration with arrived on, audited off and waiting micro on, and another with arrived on, audited on and waiting micro off. Today Equals finds the arrived flags equal, stops at the audited comparison and returns false, with no hint about why. With the new methods the first instance yields 1 + 4 = 5 and the second 1 + 2 = 3. The exclusive or is 6, which is SampleAudited combined with SampleWaitingMicro. Equals still returns false, since 6 is not None, but now the reason is available to whoever asks for it.

For two configurations with all three flags off, the present comparisons are all true and Equals returns true. Under the new code both enabled sets are None, their exclusive or is None, and Equals returns true again. The same holds for any pair with identical flags, because a value combined with itself this way is always zero. So I can let Equals rest on GetDifferences without altering any of its answers, and there is then only one definition of what it means for two configurations to differ.

Null needs a different treatment in the two methods. Equals keeps its early return of false, so a null argument never reaches the new comparison. GetDifferences has no sensible answer for null: None would claim the two agree, and returning every item would claim differences that do not exist. It therefore throws ArgumentNullException naming the parameter. GetHashCode can stay on the first flag alone, because equal instances still share that flag.

The result does not depend on which side asks, since exclusive or is symmetric. It therefore says that a setting differs but not whether it was turned on or off; a caller who needs the direction can check the same item in GetEnabledItems on either instance. Existing callers read and write the three properties, whose names and types I leave alone, so they keep working as they are. The setup form could later compare a configuration filled from its check boxes with the saved one, but that belongs in its own step.

Tests should pin down the enabled set for all eight combinations of the flags, and the differences for a pair that disagrees on each single flag, on several and on none. A loop over all sixty-four pairs can check that Equals is true exactly when the three properties match, and that swapping the two instances gives the same differences. One more case should confirm that Equals with null is false while GetDifferences with null throws.

@@ -2,13 +2,26 @@
  * Holds three boolean print settings that the base class ties to the "PrintConfig" name and the
  * "PrintConfig.xml" file. ToStoreObject writes each flag's ToString text under the key at the
  * matching index of fileds. ToConfigObject reads the same three keys back through CfgConverter.To,
- * passing false as its second argument.
+ * passing false as its second argument. GetDifferences tells which flags differ between two
+ * instances, and Equals is built on it.
  */
 using System;
 using Quavito.Hematology.ConfigService;
 
 namespace LabXpertDmuClient
 {
+    /// <summary>
+    /// The settings of a PrintConfig as combinable values, one bit for each setting.
+    /// </summary>
+    [Flags]
+    public enum PrintConfigItems
+    {
+        None = 0,
+        SampleArrived = 1,
+        SampleAudited = 2,
+        SampleWaitingMicro = 4,
+    }
+
     public class PrintConfig : BaseConfigDataWithFile, IEquatable<PrintConfig>
     {
         public PrintConfig()
@@ -31,6 +44,27 @@
         public bool IsAutoSampleArrived { get; set;}
         public bool IsAutoSampleAudited { get; set; }
         public bool IsAutoSampleWaitingMicro { get; set; }
+
+        /// <summary>
+        /// Returns the settings that are switched on, or None when all of them are off.
+        /// </summary>
+        public PrintConfigItems GetEnabledItems()
+        {
+            PrintConfigItems items = PrintConfigItems.None;
+            if (this.IsAutoSampleArrived)
+            {
+                items |= PrintConfigItems.SampleArrived;
+            }
+            if (this.IsAutoSampleAudited)
+            {
+                items |= PrintConfigItems.SampleAudited;
+            }
+            if (this.IsAutoSampleWaitingMicro)
+            {
+                items |= PrintConfigItems.SampleWaitingMicro;
+            }
+            return items;
+        }
 
         public override bool ToConfigObject(ConfigStoreDictionary storeObject)
         {
@@ -62,9 +96,7 @@
         public bool Equals(PrintConfig other)
         {
             if (other == null) return false;
-            return this.IsAutoSampleArrived == other.IsAutoSampleArrived &&
-                    this.IsAutoSampleAudited == other.IsAutoSampleAudited &&
-                    this.IsAutoSampleWaitingMicro == other.IsAutoSampleWaitingMicro;
+            return this.GetDifferences(other) == PrintConfigItems.None;
         }
 
         /// <summary>
@@ -75,5 +107,18 @@
         {
             return this.IsAutoSampleArrived.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the settings that are on in one of the two instances and off in the other.
+        /// </summary>
+        public PrintConfigItems GetDifferences(PrintConfig other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return this.GetEnabledItems() ^ other.GetEnabledItems();
+        }
     }
 }
